When the health page check fails, the message quotes the whole reply exactly as it came. A full HTML page floods the validation results, a stray line break splits the message, and an empty reply shows only a pair of quotes. Failure messages should stay on one line and a readable length, say when the reply was empty, and make line breaks visible. What counts as healthy must not change.

The failure branch places responseBody between single quotes in the text it hands to StatusMessageContext.GetErrorOrWarningResult, whatever the body holds. That works for a reply such as false, but a health address can also answer with a sign-in page or some other full HTML document, and then the whole document becomes the message. An empty body goes wrong the other way: the text reads "Health check failed with '' from" and the address, which looks more like a formatting slip than a finding.

Line breaks need the most care. HealthyResponse is "true", and the comparison that leads to this branch is probably exact, so a body of true followed by a newline should land here. Today that message breaks after the word true and puts the closing quote on the next line. Trimming or collapsing whitespace would tidy the output, but it would then say the check failed with 'true', hiding the very character that caused the failure. I prefer to write carriage returns and line feeds as the visible sequences \r and \n, so this body reads 'true\n' on a single line.

For length, I keep the first 200 characters, follow them with three dots, and give the full character count. A 5000-character HTML page is quoted in full today; with the change the message holds its first 200 characters and "(5000 characters in total)". The start of a page usually shows what kind of page it is, and the count makes clear that text is left out. Dropping long bodies altogether would be simpler, but would lose that clue. The limit applies before line breaks are written out, so an excerpt with many breaks can run somewhat past 200 characters, which is harmless. A body of exactly 200 characters is still quoted whole, without the dots or the count.

The wording belongs in a small private helper that returns the description together with its quotes, because the empty case reads "an empty response" with no quotes at all. It treats null like empty, which matches how a null would print today. The branch still goes through GetErrorOrWarningResult, so the choice between error and warning stays where it is, and the constructor is untouched, so SlicerDicerValidationSet goes on creating the check with the same three arguments. Short replies without line breaks keep their present text exactly: false still gives "Health check failed with 'false' from" and the address. Anything that matches on the text of long, multi-line or empty failures would notice the difference, and that still has to be checked.

Tests should pin down the message for an empty body, for false, for true followed by a newline, and for bodies of 200 and 201 characters. The newline case should also assert that the result is still a failure, since only the description changes and not the verdict.

@@ -15,6 +15,9 @@
         private const string Hostname = "localhost";
         private const string HealthPageUrl = "/Health/StatusCheck";
         private const string HealthyResponse = "true";
+
+        // Longest part of an unhealthy response body that is quoted in the failure message.
+        private const int MaxQuotedResponseLength = 200;
 
         /// <summary>
         /// Takes useHttps first, unlike the comprehensive check's constructor, which takes it last.
@@ -51,8 +54,34 @@
             }
             else
             {
-                return StatusMessageContext.GetErrorOrWarningResult($"Health check failed with '{responseBody}' from {RequestedUrl}");
+                return StatusMessageContext.GetErrorOrWarningResult($"Health check failed with {DescribeUnhealthyResponse(responseBody)} from {RequestedUrl}");
             }
+        }
+
+        /// <summary>
+        /// Describes an unhealthy response body on one line, quoting at most its first
+        /// MaxQuotedResponseLength characters.
+        /// </summary>
+        private static string DescribeUnhealthyResponse(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody))
+            {
+                return "an empty response";
+            }
+
+            var isTooLong = responseBody.Length > MaxQuotedResponseLength;
+            var excerpt = isTooLong ? responseBody.Substring(0, MaxQuotedResponseLength) : responseBody;
+
+            // Line breaks are written out rather than trimmed, because a trailing one can be the
+            // only reason that the body was not accepted.
+            excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            if (isTooLong)
+            {
+                return $"'{excerpt}...' ({responseBody.Length} characters in total)";
+            }
+
+            return $"'{excerpt}'";
         }
 
         private static IWebRequestValidationConfiguration GetConfiguration(bool? useHttps, string websiteName, string webAppName)
